Static units choose targets purely by search order and then hold that target for as long as it can be attacked. A unit that cannot move away can therefore keep firing at a harmless enemy while another enemy in range is destroying it. When a static unit picks a target, enemies aiming at it should come first, then enemies aiming at its allies, then any other attackable unit as today. A unit already holding a valid target should break off only for an enemy aiming at it, and only once its running action may stop. If no such enemy exists, it keeps its target.

The selection here has two stages, and neither looks at what the enemies are doing. On a tick, if there is a target and canAttack accepts it, the method returns at once. Otherwise the search pulls candidates off a heap and the first one that canAttack accepts becomes the target. The heap is probably ordered nearest first, so in practice the rule is "shoot the closest thing and stay on it".

That rule is weak for the units this behaviour serves. A unit with a static move type cannot back off or reposition, so its only answer to an attacker is to shoot it. Today an idle enemy slightly closer than the attacker wins the search, and once it has won, nothing the attacker does can change the choice until the idle enemy dies or stops being attackable.

The information needed is already within reach. The file asks the owner for its target through GetAICtrl().getTarget(), and the candidates are of the same CanPlacedUnit type, so the same question can be put to each of them. If the answer is the owner, the candidate is a direct threat. If it is another unit with the owner's sideType, an ally is under fire. Anything else carries no particular urgency. That gives three ranks, which I express as small integer constants so that they compare directly.

I prefer ranks to a weighted score of distance and threat. A score would need tuning numbers that nothing in this code suggests, and it would make it harder to say why a unit chose what it chose. With ranks, distance order still decides between candidates of equal rank, because a later candidate replaces an earlier one only if its rank is strictly higher. When no candidate threatens anybody, the result is the same unit the present loop picks.

Take a fresh search that yields three attackable units in this order: A with no target, B aiming at an ally, C aiming at the owner. The present loop sets A and returns true without looking at B or C. In the new loop the best rank starts at -1, A raises it to 0, B to 1 and C to 2, and the loop stops there because nothing can rank higher. C becomes the target. If canAttack refuses C, B stays the best and is chosen.

Now take an owner already holding A, which is still attackable, when C starts aiming at the owner. The present tick returns immediately, so A stays. The new tick sees that A's rank is not the highest and searches with a minimum rank of 2. The best rank therefore starts at 1, A and B are passed over, and C is set. Without C, nothing reaches the minimum and the search reports failure with A untouched.

That last case is the one most easily got wrong. The present end of the search clears the target when every candidate is rejected, which is right when the old target was no good but would be a regression when the owner still has a valid one. So the clearing has to depend on the minimum rank: a fresh search with nothing acceptable still sets null, while a search for a replacement leaves the current target in place.

I deliberately let a valid target be interrupted only by a direct threat, not by one aimed at an ally. Enemies in a crowd probably change their own targets often, and following every such change would make the unit swing between targets and waste its attacks. A target already aiming at the owner is never dropped either, so two attackers cannot make it alternate. The existing testStop rule applies unchanged to the replacement search, so a running action that may not stop is not cut short.

The ranking needs care in a few places. An enemy may still hold a target that has just died, particularly while a UnitDead event is being handled, and a dead ally needs no protection, so a dead victim ranks as no threat. A candidate on the owner's own side also ranks as none, whatever it is aiming at, in case canAttack can accept friendly units for some static unit. A candidate whose AI control is null is treated as harmless and not dereferenced.

There is a cost. The loop used to stop at the first acceptable unit and now continues until it meets a direct threat or empties the heap. I check the rank before canAttack so that the attack test runs only for candidates that could actually win. A tick with a valid but unthreatening target now also performs a search where it used to return early. Ranges probably hold few enough units for this not to matter, but it is worth checking on a crowded map.

The death path needs only to ask for a fresh search with the lowest minimum. It has already cleared the target, so every candidate is eligible and a failed search still leaves the unit with none. Nothing changes for the rest of the program's wiring: AIControl constructs the behaviour without arguments, and Default and Attack_Still refer to it by its behaviour type. The description at the top of the file does have to change, since it promises that the target is kept while canAttack accepts it and that the first acceptable unit is taken.

Tests should pin the choice among A, B and C in any heap order, and the tie between two units of equal rank going to the earlier one. They should also cover the interruption: a valid harmless target is replaced by a direct attacker, is kept when only an ally is threatened, and is kept while testStop is false. A fresh search in which canAttack refuses every candidate should still end with a null target, and an enemy whose victim is dead should gain no preference.

@@ -1,8 +1,10 @@
 /*
- * Target selection for units with a static move type. It keeps the current target while canAttack
- * still accepts it. Otherwise, on a tick or when that target dies, it searches units within the
- * unit's MinRadAE to MaxRadAE range. It takes the first live, non-BlockTree unit that canAttack
- * accepts and enters Attack_Still.
+ * Target selection for units with a static move type. On a tick or when the current target dies, it
+ * searches units within the unit's MinRadAE to MaxRadAE range. Among the live, non-BlockTree units
+ * that canAttack accepts, it prefers one aiming at the owner, then one aiming at an ally, then any
+ * other. The first one found wins within each group. It then enters Attack_Still.
+ * A current target that canAttack still accepts is given up only for a unit aiming at the owner,
+ * and only if that target is not aiming at the owner itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
 		{
 			CanPlacedUnit target = owner.GetAICtrl().getTarget();
 			
+			int minThreat = THREAT_NONE;
+
 			if (target != null
 			    && AIFunctions.canAttack(owner, target))
 			{
-				return;
+				if (getThreat(owner, target) == THREAT_SELF)
+				{
+					return;
+				}
+				// The target is still valid, so only a unit aiming at the owner may replace it.
+				minThreat = THREAT_SELF;
 			}
 
-			if (!doSearch(owner))
+			if (!doSearch(owner, minThreat))
 			{
 				return;
 			}
@@ -47,7 +56,7 @@
 			// no target.
 			owner.GetAICtrl().setTarget(null);
 			
-			if (!doSearch(owner))
+			if (!doSearch(owner, THREAT_NONE))
 			{
 				return;
 			}
@@ -55,7 +64,9 @@
 			changeToAttack(owner);
 		}
 		
-		private bool doSearch(CanPlacedUnit owner)
+		// Sets the most threatening attackable unit as the target. Units ranked below minThreat are
+		// ignored. A minThreat above THREAT_NONE means the owner still has a valid target.
+		private bool doSearch(CanPlacedUnit owner, int minThreat)
 		{
 			// No search happens while the running action's testStop is false. The target is left
 			// as it is and no attack is entered.
@@ -74,6 +85,9 @@
 			}
 			
 
+			CanPlacedUnit best = null;
+			int bestThreat = minThreat - 1;
+
 			while(units.Count > 0)
 			{
 				CanPlacedUnit unit = units.Remove();
@@ -89,23 +103,71 @@
 					continue;
 				}
 
+				// Units are removed in distance order, so only a higher threat replaces an earlier
+				// candidate.
+				int threat = getThreat(owner, unit);
+				if (threat <= bestThreat)
+				{
+					continue;
+				}
+
 				if (!AIFunctions.canAttack(owner, unit))
 				{
 					continue;
 				}
 				
-				owner.GetAICtrl().setTarget(unit);
-				return true;
+				best = unit;
+				bestThreat = threat;
+
+				if (bestThreat == THREAT_SELF)
+				{
+					break;
+				}
 			}
 
-			// When every candidate is rejected, the target is cleared so the next tick searches
-			// again.
-			owner.GetAICtrl().setTarget(null);
-			return false;
+			// Nothing is worth leaving the valid target for, so it is kept.
+			if (best == null && minThreat > THREAT_NONE)
+			{
+				return false;
+			}
+
+			// When every candidate of a fresh search is rejected, best is null and the target is
+			// cleared so the next tick searches again.
+			owner.GetAICtrl().setTarget(best);
+			return best != null;
 		}
 
 
 		
+		// Threat ranks of a unit as seen by the owner. A higher rank is preferred as a target.
+		private const int THREAT_NONE = 0;
+		private const int THREAT_ALLY = 1;
+		private const int THREAT_SELF = 2;
+
+		// Ranks a unit by whom it is aiming at. Units on the owner's side are never a threat.
+		private int getThreat(CanPlacedUnit owner, CanPlacedUnit unit)
+		{
+			if (unit.sideType == owner.sideType || unit.GetAICtrl() == null)
+			{
+				return THREAT_NONE;
+			}
+
+			CanPlacedUnit victim = unit.GetAICtrl().getTarget();
+
+			// A unit can still hold a target that has just died.
+			if (victim == null || victim.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD))
+			{
+				return THREAT_NONE;
+			}
+
+			if (victim == owner)
+			{
+				return THREAT_SELF;
+			}
+
+			return victim.sideType == owner.sideType ? THREAT_ALLY : THREAT_NONE;
+		}
+
 		private bool isTargetUnit(CanPlacedUnit owner, CanPlacedUnit currentUnit)
 		{
 			return owner.GetAICtrl().getTarget() == currentUnit ? true : false;
